The village map reward log loses rewards. Anything past ten waiting entries is silently dropped, opening the log before its assets have loaded derails the setup, and closing it lets waiting rewards keep playing on a log the player has dismissed. Every reward handed over should be shown, in order, once the log is ready and open. Closing should hold waiting rewards for the next opening, and be safe before loading ends. With ten or fewer waiting, the pace stays as it is; longer backlogs should move faster, never below one second of hold. Panels finishing together should free their places at once.

The log receives rewards through SetWindowOpen, which passes each entry to SetRequestRewardData. That method looks for an empty place in an array of DATA_LIST_MAX, which is 10, and returns false when there is none. The caller's branch for false is empty, so the reward simply vanishes. Nothing tells the player or the calling code that it happened, and since VillageMapDisp2DMain passes a whole list in one call, one generous batch is enough to trigger it.

Take a batch of 14 rewards arriving at an empty log. Today the first ten fill the array and the last four are discarded within the same call. What I want is for all 14 to stand in line and reach a panel in the order they came. The array is already used as a first-in, first-out line: entries are taken from the front and the rest are shifted forward by hand. A Queue expresses that directly, has no fixed ceiling and removes the shifting loop.

Raising the constant to a larger number would be the smallest change, but it only moves the point where rewards disappear. Returning the leftovers to the caller is another option, yet it makes the map code responsible for retrying, and it has no natural moment to do that. The log knows when a panel is free, so the waiting belongs here.

A line without a limit brings a new problem: a large backlog would take a long time at 3.5 seconds of hold per panel. I therefore tie the hold time to the number of rewards waiting when one starts, counting that one. Up to ten it stays 3.5, so any batch that fits today keeps its pace. Above ten it becomes 3.5 times ten divided by the count, with a floor of one second so that a panel stays readable.

For the batch of 14, the first reward gets 2.5 seconds, the next is started with 13 waiting and gets about 2.7, and by the time ten remain the value is back at 3.5. With 35 waiting the formula lands exactly on 1.0, and from there the floor holds. The value changes smoothly across the boundary, which I prefer to a sudden switch between a normal and a fast mode. The 0.5 and 0.2 passed beside the hold time keep their values.

Variable hold times make the slot clean-up matter more. The present loop shifts later entries forward by one when it meets a finished panel, then goes on to the next index, so the entry that has just moved into the current place is never examined. With slots A finished, B finished and C playing, the first shift gives B, C, null. B stays in slot 0 for that frame although its IsAnimPlay is false, and it is even given a move to that slot's in point.

The request part then runs in the same frame. GetFreePanelAction looks for any panel that is not playing, so it can hand out B while B still sits in slot 0, and the same panel could end up in two slots. Even when it picks A instead, the new reward is started at slot 2 and has to slide forward a frame later. Today each start is a frame apart with an equal hold, so this is probably rare, but a shorter hold on a later panel makes two panels ending together much more likely.

I replace the nested shift with a single pass that keeps a destination index. Playing panels are copied to the next destination and finished ones are skipped, and everything behind the last kept panel is cleared. For the same example the result is C, null, null after one pass, and C receives one move straight to the in point of slot 0. The five frames for the move stay as they are, and a panel whose slot does not change receives no move. A later panel may now finish before an earlier one, and the pass handles that equally well.

The next gap is timing. SetWindowOpen sets m_StepReq to OPEN whatever the log is doing. If this happens while StepInit is still loading, the request takes the step machine away from init before the panels exist. The open step would then find a queued reward and call GetFreePanelAction, which indexes m_PanelActionList without checking that it was ever built. If the call comes even earlier, before the request list is allocated, the rewards are lost instead.

I keep the line alive from construction and let StepInit create one only when an earlier exit has removed it. SetWindowOpen records that the window is wanted, and it requests the open step only once Enable is true. When loading finishes, StepInit chooses OPEN or IDLE from that record. A reward handed over early therefore waits for the normal end of init rather than cutting it short. I considered clearing the line in the first init call, but that would discard exactly the rewards I want to keep.

Closing needs the same record. SetWindowClose only hides the layouts and leaves the step unchanged, so the open step goes on taking rewards from the line. These would either run on hidden panels or, if SetRewardData shows its panel again, which still has to be checked, pop up on a log the player has closed. With the window marked closed, finished panels are still cleared but nothing new starts. The next opening resumes the line before any newly added rewards.

Since opening early becomes legitimate, closing early must be as well. SetRootDisp reaches into m_UnitBase, which exists only after loading, so a close in that period fails today. I let the close withdraw the wish to open and touch the layouts only when the log is enabled. A panel already running at the moment of closing is not put back in line: it may have been on screen for most of its hold, and showing it twice seems worse.

Some smaller cases follow from the new line. A null entry in the list has no effect today, because writing null into an empty place leaves it empty; a queue would store it, so it must be skipped on entry. If the base layout fails, init still reports enabled but there are no slots, so the line is emptied instead of growing for nothing. A single panel that failed to build leaves a null action, and the search for a free panel has to pass over it so that the others can serve the line. If all five fail, the rewards only wait, which I accept for such a broken state.

Tests should pin down that 14 rewards start in order with none missing, and that the hold is 3.5 at ten waiting, 2.5 at 14 and 1.0 at 35 and beyond. They should cover two neighbouring panels finishing in the same frame, an open during loading followed by a normal start, and a close that leaves the line untouched until the next open. A close before loading ends should neither fail nor start anything afterwards. The public method signatures stay the same, so the existing calls from the map code need no adjustment.

@@ -1,12 +1,15 @@
 /*
  * Shows incoming rewards as a short stack of animated panels on the village map. A step machine
  * run from ContMain first loads the shared item assets, then builds one base layout and five
- * panels, each wrapped in a MapDispDevLogUnitAction. After that, SetWindowOpen queues up to ten
- * rewards and switches to the open step. In that step, each frame drops finished panels from the
- * slot list, moves the remaining panels forward, and starts at most one queued reward on a free
- * panel. ContMain also advances every panel animation and the screen, so it must run every frame;
+ * panels, each wrapped in a MapDispDevLogUnitAction. SetWindowOpen puts any number of rewards in
+ * line and switches to the open step, or leaves that switch to the end of init when the assets are
+ * still loading. In the open step, each frame drops finished panels from the slot list, moves the
+ * remaining panels forward, and starts at most one waiting reward on a free panel. A long line
+ * shortens the time each panel is held, and a closed window keeps the line until the next open.
+ * ContMain also advances every panel animation and the screen, so it must run every frame;
  * ContDraw and ContOnGUI render the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using nsComDisp2DScreen;
 
@@ -145,8 +148,8 @@
 	}
 	
 	public void InitStart(){
-		// Runs the first init call immediately with count 0, so the request list exists before the
-		// next ContMain. That call then continues from count 1 into asset loading.
+		// Runs the first init call immediately with count 0. The next ContMain then continues from
+		// count 1 into asset loading. Rewards handed over before this call stay in line.
 		if( Enable == false ){
 			m_Step = eSTEP.INIT;
 			m_StepReq = eSTEP.INIT;
@@ -172,7 +175,11 @@
 		
 		if( IsFirstStep ){
 			// 前提ステータスを組み立て
-			m_ReqRewardList = new ComRewardData[DATA_LIST_MAX];
+			// The line exists from construction and may already hold rewards. Only an earlier exit
+			// leaves it null.
+			if( m_ReqRewardList == null ){
+				m_ReqRewardList = new Queue<ComRewardData>();
+			}
 			m_StepSub = 0;
 			
 		} else {
@@ -219,7 +226,8 @@
 					
 					// 準備終わり
 					m_Enable = true;
-					m_StepReq = eSTEP.IDLE;
+					// An open requested during loading was only noted, so it is honoured here.
+					m_StepReq = m_WindowOpen ? eSTEP.OPEN : eSTEP.IDLE;
 				}
 			}
 			
@@ -251,6 +259,7 @@
 		m_UnitPanel = null;
 		m_UnitBase = null;
 		
+		m_WindowOpen = false;
 		m_Enable = false;
 	}
 	
@@ -269,53 +278,12 @@
 			// アイテム取得演出終わり
 			if( m_StepSub == 0 ){
 				
-				// Slot order decides each panel's resting point. When a finished entry is found,
-				// every later entry shifts one slot forward and is sent to that slot's in point
-				// over 5 frames. For example, slots [A, B(done), C] become [A, C, null], with C
-				// moving to point 1.
-				if( m_RefActionList != null ){	// 終わっている物はパネルの順番を整え直す
-					for(int i=0;i<m_RefActionList.Length;i++){
-						if( m_RefActionList[i] != null ){
-							if( m_RefActionList[i].IsAnimPlay == false ){
-								// 終わっている物
-								for(int j=i;j<(m_RefActionList.Length-1);j++){
-									m_RefActionList[j] = m_RefActionList[j+1];
-									m_RefActionList[j+1] = null;
-									if( m_RefActionList[j] != null ){
-										m_RefActionList[j].SetMovePos( m_UnitBase.GetInPointPos( j ), 5.0f );
-									}
-								}
-								m_RefActionList[m_RefActionList.Length-1] = null;
-							}
-						}
-					}
-				}
-				// Requests are served from the front, and the break limits this to one per frame.
-				// If no panel action is free, the queue waits for a later frame.
-				if( m_ReqRewardList != null ){	// リクエスト列を捜査する
-					for(int i=0;i<m_ReqRewardList.Length;i++){
-						if( m_ReqRewardList[i] != null ){
-		
-							// まだ有効なアイテム
-							MapDispDevLogUnitAction unit = GetFreePanelAction();
-							if( unit != null ){
-								// 空きの演出有り
-								// 格納先
-								int freeIdx = GetFreeRefActionIdx();
-								// The panel starts at its slot's out point, rests at the slot's in
-								// point, and leaves toward the shared end position. The 3.5
-								// becomes the hold time in seconds.
-								unit.SetRewardData( m_ReqRewardList[i], m_UnitBase.GetOutPointPos( freeIdx ), m_UnitBase.GetInPointPos( freeIdx ), m_UnitBase.GetEndPos(), 0.5f, 3.5f, 0.2f );
-								m_RefActionList[freeIdx] = unit;
-								// 前に詰める
-								for(int j=i;j<(m_ReqRewardList.Length-1);j++){
-									m_ReqRewardList[j] = m_ReqRewardList[j+1];
-									m_ReqRewardList[j+1] = null;
-								}
-								break;
-							}
-						}
-					}
+				// Finished panels leave first, so the reward started below can use their slots.
+				RemoveFinishedPanel();
+				
+				// A closed window starts nothing, and the line waits for the next open.
+				if( m_WindowOpen ){
+					StartWaitReward();
 				}
 			}
 			
@@ -324,6 +292,74 @@
 				SetStepSubAlert();
 			}
 		}
+	}
+	
+	// 終わっている物を外し、パネルの順番を整え直す
+	private void RemoveFinishedPanel(){
+		
+		if( m_RefActionList == null ){
+			return;
+		}
+		
+		// Slot order decides each panel's resting point. Panels still playing are packed toward the
+		// front in one pass, and each one that changes slot is sent once to its new in point. For
+		// example, slots [A(done), B(done), C] become [C, null, null], with C moving to point 0.
+		int dst = 0;
+		for(int src=0;src<m_RefActionList.Length;src++){
+			MapDispDevLogUnitAction unit = m_RefActionList[src];
+			if( unit == null || unit.IsAnimPlay == false ){
+				continue;
+			}
+			if( dst != src ){
+				m_RefActionList[dst] = unit;
+				unit.SetMovePos( m_UnitBase.GetInPointPos( dst ), PANEL_SHIFT_FRAME );
+			}
+			dst++;
+		}
+		
+		// 残りは空き
+		for(int i=dst;i<m_RefActionList.Length;i++){
+			m_RefActionList[i] = null;
+		}
+	}
+	
+	// 待ち列の先頭を空いているパネルで表示開始
+	private void StartWaitReward(){
+		
+		if( m_ReqRewardList == null || m_ReqRewardList.Count == 0 ){
+			return;
+		}
+		
+		// Without the base layout no panel was built, so these rewards can never be shown.
+		if( m_RefActionList == null ){
+			m_ReqRewardList.Clear();
+			return;
+		}
+		
+		// One reward per call. If no panel is free, the line waits for a later frame.
+		MapDispDevLogUnitAction unit = GetFreePanelAction();
+		int freeIdx = GetFreeRefActionIdx();
+		if( unit == null || freeIdx < 0 ){
+			return;
+		}
+		
+		// The count is read before the reward leaves the line, so it includes this reward.
+		float holdSec = GetHoldSec( m_ReqRewardList.Count );
+		ComRewardData data = m_ReqRewardList.Dequeue();
+		
+		// The panel starts at its slot's out point, rests at the slot's in point, and leaves toward
+		// the shared end position.
+		unit.SetRewardData( data, m_UnitBase.GetOutPointPos( freeIdx ), m_UnitBase.GetInPointPos( freeIdx ), m_UnitBase.GetEndPos(), 0.5f, holdSec, 0.2f );
+		m_RefActionList[freeIdx] = unit;
+	}
+	
+	// 待ち数に応じたパネルの静止時間(秒)
+	private float GetHoldSec( int waitNum ){
+		if( waitNum <= WAIT_NUM_NORMAL ){
+			return PANEL_HOLD_SEC;
+		}
+		// Shrinks in proportion to the line: 14 waiting give 2.5 seconds, 35 or more the minimum.
+		return Mathf.Max( PANEL_HOLD_SEC * WAIT_NUM_NORMAL / waitNum, PANEL_HOLD_SEC_MIN );
 	}
 	
 	private void SetStepSubAlert(){
@@ -355,7 +391,8 @@
 	
 	private MapDispDevLogUnitAction GetFreePanelAction(){
 		for(int i=0;i<m_PanelMax;i++){
-			if( m_PanelActionList[i].IsAnimPlay == false ){
+			// A panel whose unit failed to build has no action and is passed over.
+			if( m_PanelActionList[i] != null && m_PanelActionList[i].IsAnimPlay == false ){
 				return m_PanelActionList[i];
 			}
 		}
@@ -371,23 +408,13 @@
 		return (-1);
 	}
 	
-	private bool SetRequestRewardData( ComRewardData data ){
-		// Fills the first empty slot. Returns false when all ten slots are taken, or before init
-		// has allocated the list.
-		if( m_ReqRewardList != null ){
-			
-			for(int i=0;i<m_ReqRewardList.Length;i++){
-				if( m_ReqRewardList[i] == null ){
-					// なかったら挿入
-					m_ReqRewardList[i] = data;
-					
-					// 挿入成功かえす
-					return true;
-				}
-			}
-		}
-		// 挿入に失敗した
-		return false;
+	private void SetRequestRewardData( ComRewardData data ){
+		// Joins the end of the line, which has no upper limit. Null entries have nothing to show
+		// and are skipped. After exit there is no line any more.
+		if( m_ReqRewardList != null && data != null ){
+			// 最後尾に並べる
+			m_ReqRewardList.Enqueue( data );
+		}
 	}
 	
 	public void SetRootDisp(UnitLayout2.eDISP disp){
@@ -404,18 +431,27 @@
 	public void SetWindowOpen( ComRewardData[] list ){
 		if( list != null ){
 			for(int i=0;i<list.Length;i++){
-				// When the queue is full, the remaining rewards are dropped without notice. The
-				// open step is requested either way.
-				if( SetRequestRewardData( list[i] ) == false ){
-				}
-			}
-		}
-		m_StepReq = eSTEP.OPEN;
+				SetRequestRewardData( list[i] );
+			}
+		}
+		m_WindowOpen = true;
+		
+		// Switching steps during init would abandon the asset load. Until the log is enabled the
+		// open is only noted, and the end of init acts on it.
+		if( Enable ){
+			m_StepReq = eSTEP.OPEN;
+		}
 	}
 	
 	public void SetWindowClose(){
-		// Only hides the layouts. The step stays as it was, and queued requests are kept.
-		SetRootDisp(UnitLayout2.eDISP.INVISIBLE);
+		// Waiting rewards are kept but not started until the next open. The step stays as it was,
+		// so panels already playing run to their end while hidden.
+		m_WindowOpen = false;
+		
+		// Before init has finished there is no layout to hide.
+		if( Enable ){
+			SetRootDisp(UnitLayout2.eDISP.INVISIBLE);
+		}
 	}
 	
 // VAL
@@ -443,14 +479,20 @@
 	private const string UNIT_BASE = 	"unit_base";
 	private const string UNIT_PANEL = 	"unit_panel";
 	private const int LOG_DISP_TIME = 	3;
-	private const int DATA_LIST_MAX = 	10;	// 予約できる最大
+	private const int WAIT_NUM_NORMAL = 	10;	// 通常の静止時間で表示する待ち数の上限
+	private const float	PANEL_HOLD_SEC = 		3.5f;	// 通常の静止時間(秒)
+	private const float	PANEL_HOLD_SEC_MIN = 	1.0f;	// 混雑時の最短静止時間(秒)
+	private const float	PANEL_SHIFT_FRAME = 	5.0f;	// 前に詰める移動フレーム数
 	private int	m_PanelMax = 5;
 	
 	private int							m_StepCnt = -1;
 	private eSTEP						m_Step;
 	private eSTEP						m_StepReq;
 	private int							m_StepSub;
-	private ComRewardData[]				m_ReqRewardList;
+	/// <summary>
+	/// Rewards waiting for a panel, oldest first. Usable from construction until exit.
+	/// </summary>
+	private Queue<ComRewardData>		m_ReqRewardList = new Queue<ComRewardData>();
 	
 	private Render2DManager.eLayer		m_DrawLayer;
 	private Render2DManager.eLayer		m_DrawLayerMax;
@@ -467,6 +509,10 @@
 	/// </summary>
 	private MapDispDevLogUnitAction[]	m_RefActionList;
 	
+	/// <summary>
+	/// True from SetWindowOpen until SetWindowClose or exit, even while init is still loading.
+	/// </summary>
+	private bool						m_WindowOpen;
 	private bool						m_Enable;
 /// @endcond
 }
